A texture profile records how a texture should be scaled, as a scaling type with a percentage or a width and height, but it cannot say what size an image ends up with. Every exporter or preview has to work that out itself, and may disagree on rounding or on values left at zero. The profile should give the exported pixel size for a given source size. Sizes round to the nearest pixel and never drop below one. Values not set fall back to the source size or its proportions, and a non-positive source size is refused. Saved profiles must stay compatible.

The model holds the ingredients of a size calculation and stops there. ScalingType says which rule applies, ScaledPercentage belongs to the Percentage rule, and ScaledWidth and ScaledHeight belong to the Point rule. All are plain data members, and the link between them exists only in the comments. Anyone who wants an actual width and height must read those comments and write the arithmetic again.

That arithmetic has more choices in it than it seems to. The three numbers are floats, while a texture has whole pixels, so somebody has to pick a rounding. They are also zero until something assigns them, so somebody has to decide what a Percentage profile with no percentage means. If an exporter and a preview choose differently, the preview shows a size that the export does not produce. The rule belongs where the settings live.

I therefore want one method on the profile, GetExportSize, which takes the source width and height and hands back the exported width and height. Two out parameters are enough for a pair of integers. A separate size type, or one borrowed from a math library, would bring in a dependency for very little. A pair of computed properties would not work, because the answer depends on the source image, which the profile does not know.

Take a source of 1023 by 512 with ScalingType at Percentage and ScaledPercentage at 50. Today the profile can only return the 50, and the caller is left with 511.5 for the width. With the new method the result is 512 by 256, since halves round away from zero. I state that rounding mode explicitly because the default of Math.Round sends halves to the even neighbour, which would turn 2.5 into 2 but 3.5 into 4. That is surprising in a size field.

Small images need a floor. A strip of 1000 by 1 at 10 percent works out to 100 by 0.1, and the height rounds to 0, which is no texture at all. The conversion to pixels raises anything below one to one, so the strip becomes 100 by 1. The same helper caps the value at the largest int, so an absurd setting cannot overflow in the cast. Doing the intermediate work in double also keeps the multiplication from losing precision before the rounding.

For values that are not set, I treat zero or less as absent. A Percentage profile without a percentage then keeps the source size, which is a kinder answer than a single pixel. For Point, one missing dimension follows the other in the proportions of the source: 1024 by 768 with ScaledWidth at 256 and ScaledHeight at 0 gives 256 by 192. If both are missing, the source size stands. When both are given they are used as they are, even if that distorts the image, because that is what a given width and height asks for. The comparisons are written as greater than zero, so a NaN also lands on the absent side.

The source size is a different matter. A width or height of zero or less is not an unset option but a mistake by the caller, and it would also break the division in the proportional case. The method throws ArgumentOutOfRangeException naming the offending parameter. That exception and Math need the System namespace, which has to be imported.

Saved profiles must not notice any of this. The class is a data contract whose stored values are marked with DataMember, so a method and a private constant add nothing to the serialized form. I considered a stored switch for keeping proportions, but it would change that form, and a dimension left at zero already expresses the wish. SpriteSheetProfileModel derives from this class and gains the method as well; the source size to pass there is probably that of the packed sheet. CubeMapProfileModel only uses the output format type, which stays as it is.

One assumption deserves a check: that ScaledPercentage is stored as 50 for half and not as 0.5. The comment calls it a percentage of the source size, so I divide by 100 and say in the comment that 100 keeps the size. Whatever editor or exporter uses the value today probably follows the same reading, but that should be confirmed before it is switched over to the method. The comments on the width and height should likewise explain what a value of zero or less means here, since that is now a defined case.

Tests should pin the rounding with 1023 by 512 at 50 percent, the one pixel floor with the 1000 by 1 strip, and a percentage of zero returning the source size. For Point they should cover both dimensions set, each one missing in turn, and both missing. A scaling type that is neither Percentage nor Point should return the source size even when the scaled values are filled in. Finally, a zero source width and a zero source height should each throw.

@@ -1,5 +1,6 @@
 namespace WaveEngine.Framework.Models.Profiles
 {
+    using System;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -8,6 +9,11 @@
     [DataContract(Namespace = "WaveEngine.Framework.Models.Profiles", Name = "TextureProfile")]
     public class TextureProfileModel : ExportProfileModel
     {
+        /// <summary>
+        /// The percentage that keeps the size of the source image.
+        /// </summary>
+        private const double FullPercentage = 100.0;
+
         /// <summary>
         /// How the exported size is chosen.
         /// </summary>
@@ -68,18 +74,21 @@
 
         /// <summary>
         /// Gets or sets the percentage of the source size, for <see cref="TextureScalingType.Percentage"/>.
+        /// 100 keeps the source size; <see cref="GetExportSize"/> takes zero or less as not set.
         /// </summary>
         [DataMember]
         public float ScaledPercentage { get; set; }
 
         /// <summary>
         /// Gets or sets the exported width, for <see cref="TextureScalingType.Point"/>.
+        /// <see cref="GetExportSize"/> takes zero or less as not set, and then follows the height.
         /// </summary>
         [DataMember]
         public float ScaledWidth { get; set; }
 
         /// <summary>
         /// Gets or sets the exported height, for <see cref="TextureScalingType.Point"/>.
+        /// <see cref="GetExportSize"/> takes zero or less as not set, and then follows the width.
         /// </summary>
         [DataMember]
         public float ScaledHeight { get; set; }
@@ -89,5 +98,57 @@
         /// </summary>
         [DataMember]
         public TextureOutputFormat OutputFormat { get; set; }
+
+        /// <summary>
+        /// Gets the size, in pixels, that a source image has once it is exported with this profile.
+        /// Without any usable scaling value, this is the size of the source image.
+        /// </summary>
+        /// <param name="sourceWidth">The width of the source image, greater than zero.</param>
+        /// <param name="sourceHeight">The height of the source image, greater than zero.</param>
+        /// <param name="width">The exported width, at least one.</param>
+        /// <param name="height">The exported height, at least one.</param>
+        public void GetExportSize(int sourceWidth, int sourceHeight, out int width, out int height)
+        {
+            if (sourceWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("sourceWidth");
+            }
+
+            if (sourceHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("sourceHeight");
+            }
+
+            double exportWidth = sourceWidth;
+            double exportHeight = sourceHeight;
+
+            if (this.ScalingType == TextureScalingType.Percentage && this.ScaledPercentage > 0)
+            {
+                exportWidth = sourceWidth * (double)this.ScaledPercentage / FullPercentage;
+                exportHeight = sourceHeight * (double)this.ScaledPercentage / FullPercentage;
+            }
+            else if (this.ScalingType == TextureScalingType.Point)
+            {
+                bool hasWidth = this.ScaledWidth > 0;
+                bool hasHeight = this.ScaledHeight > 0;
+
+                if (hasWidth || hasHeight)
+                {
+                    exportWidth = hasWidth ? this.ScaledWidth : sourceWidth * (double)this.ScaledHeight / sourceHeight;
+                    exportHeight = hasHeight ? this.ScaledHeight : sourceHeight * (double)this.ScaledWidth / sourceWidth;
+                }
+            }
+
+            width = ToPixels(exportWidth);
+            height = ToPixels(exportHeight);
+        }
+
+        /// <summary>
+        /// Rounds a length to the nearest whole number of pixels, at least one.
+        /// </summary>
+        private static int ToPixels(double length)
+        {
+            return (int)Math.Min(int.MaxValue, Math.Max(1.0, Math.Round(length, MidpointRounding.AwayFromZero)));
+        }
     }
 }
